The streaming conversion tests are hard to read because the long `ConvertStreaming` argument list, mostly bare numbers and nulls, is written out twice, and the two copies already disagree on the safety callback and session parameters. The expression that picks out messages of one kind is also repeated inline, and the cancellation test checks an empty channel by comparing a count with zero. Please make each test show only what is specific to it. The cancellation test should run with the same settings as the others. Every existing check must remain, with the same expected values.

The present code calls `V3TrackConverter.ConvertStreaming` in two places. One call sits in `Stream`, the other inside the `Assert.ThrowsAny` lambda of the cancellation test. Both pass the same unexplained run of arguments: `2400, 0, 0, 0x4000, null, null, null`, then a new `V3StreamingProducerState` and two more nulls. A reader who wants to know what the cancellation test does differently has to compare the two lists argument by argument.

That comparison turns up more than the cancel callback. `Stream` passes `V3TrackConverter.ComputeDefaultSafetyMs` and `V3SessionParams.Default`, while the cancellation test passes `_ => 1` and leaves `sessionParams` out. Neither difference matters to what the test claims, which is that a cancelled producer queues nothing. They look like leftovers from writing the call by hand a second time, yet they read as if they were deliberate. The cause is simply that the shared setup has no single home.

I will therefore put the call in one private helper, `Produce`, which takes only what varies: the channel, the groups, whether cancellation is requested, and the optional segments. Naming the positional arguments at both call sites would be the other obvious cure. However, it would still leave two long lists to keep in step, and I would have to check every parameter name against the converter. One call is the smaller and clearer answer.

The helper takes the channel instead of creating it. The cancellation test has to inspect the channel after the exception has escaped, and a helper that created the channel and returned a list would have nothing to hand back in that case. This is also why I do not route the cancellation test through `Stream`. The capacities stay with their owners, 256 in `Stream` and 16 in the cancellation test, so the comment about all messages fitting within 256 remains correct. The producer still runs to completion on the test's own thread, because `Produce` is a plain synchronous call.

Cancellation becomes a `bool` parameter, which the helper wraps as `() => cancelled`. With the default `false`, that callback answers exactly as the present `() => false` does. With `cancelled: true`, it answers true on the first query, just like the present `() => true`. A flag is enough because no test here cancels halfway through. If one ever needs to, the parameter can become a callback then.

The second repeated idiom is `Where(m => m.Type == V3StreamMsg.Kind.…)`, which appears three times across two tests, twice in the middle of an assertion or a long chain. A small `OfKind` helper names that step. With it, the boundary totals can become a local called `totals`, and the final comparison reads as expected against actual. For the segmented test I also want `Stream(groups: null, segments: segments)` on its own line, so that the bare `null` in first position says what it stands for.

The results of those tests do not move. For the segments in the rotary test, the present chain selects the `SegmentBoundary` messages and is compared with 30, 15 and -45. The new one applies the same predicate and projection to the same list, and is compared with the same three numbers in the same order. In the buffered comparison, `ends` is still widened to `long`, and the check that the last message is `End` is left alone.

The cancellation test ends with `Assert.Equal(0, channel.Count)`, and `Assert.Empty(channel)` says the same thing directly. Enumerating a `BlockingCollection` directly works on a snapshot and neither removes items nor waits, unlike `GetConsumingEnumerable`, so the assertion cannot hang even though adding may never have been completed. With an empty channel both forms pass. If the producer wrongly queued one message before throwing, the present form would fail with only the counts 0 and 1, whereas the new form fails on the collection itself and can report what was in it.

What the tests must still pin down is unchanged: the streamed points equal the buffered ones, the boundary totals match, the moves come out in order, and cancellation throws some `OperationCanceledException` with nothing queued. The one difference in input is that the cancellation test now uses the default safety callback and session parameters. Since cancellation is requested from the start, that should have no bearing on the outcome, and it means the test covers the same configuration as the others. The comment there mentions the callback returning true, so I will reword it to fit the flag.

@@ -23,18 +23,33 @@
         Tracks = [new LaserTrack { MarkSpeed = 500, Points = [new Pnt(x, 0, 0), new Pnt(x + 10, 0, 0), new Pnt(x + 10, 10, 0)] }],
     };
 
+    /// <summary>
+    /// Runs the producer on this thread with the fixed arguments that every test shares. The caller
+    /// owns the channel, so it can still look inside after the producer has thrown.
+    /// </summary>
+    private static void Produce(BlockingCollection<V3StreamMsg> channel, List<TELVIBEXPenGroup> groups,
+        bool cancelled = false, IReadOnlyList<SegmentedRotaryMarkSegment> segments = null)
+    {
+        V3TrackConverter.ConvertStreaming(channel, groups, () => cancelled, CancellationToken.None, _ => { },
+            V3TrackConverter.ComputeDefaultSafetyMs, 2400, 0, 0, 0x4000, null, null, null,
+            new V3StreamingProducerState(), null, null,
+            sessionParams: V3TrackConverter.V3SessionParams.Default, fieldSizeMm: 110, segments: segments);
+    }
+
+    /// <summary>Everything the producer queues for the groups or segments, in order.</summary>
     private static List<V3StreamMsg> Stream(List<TELVIBEXPenGroup> groups, IReadOnlyList<SegmentedRotaryMarkSegment> segments = null)
     {
         // ConvertStreaming runs to completion on this thread before the channel is read, so every
         // message must fit within 256; GetConsumingEnumerable ends only because the producer
         // completes adding.
         var channel = new BlockingCollection<V3StreamMsg>(256);
-        V3TrackConverter.ConvertStreaming(channel, groups, () => false, CancellationToken.None, _ => { },
-            V3TrackConverter.ComputeDefaultSafetyMs, 2400, 0, 0, 0x4000, null, null, null,
-            new V3StreamingProducerState(), null, null,
-            sessionParams: V3TrackConverter.V3SessionParams.Default, fieldSizeMm: 110, segments: segments);
+        Produce(channel, groups, segments: segments);
         return channel.GetConsumingEnumerable().ToList();
     }
+
+    /// <summary>The messages of one kind, in stream order.</summary>
+    private static IEnumerable<V3StreamMsg> OfKind(List<V3StreamMsg> messages, V3StreamMsg.Kind kind) =>
+        messages.Where(m => m.Type == kind);
 
     /// <summary>The stream carries the buffered conversion's points, a boundary per group, then End.</summary>
     [Fact]
@@ -43,10 +58,11 @@
         var groups = new List<TELVIBEXPenGroup> { Group(0), Group(20), Group(40) };
         var buffered = V3TrackConverter.ConvertGroups(groups, 110, V3TrackConverter.V3SessionParams.Default, out var ends);
         var messages = Stream(groups);
-        var points = messages.Where(m => m.Type == V3StreamMsg.Kind.Points).SelectMany(m => m.Chunk).ToList();
+        var points = OfKind(messages, V3StreamMsg.Kind.Points).SelectMany(m => m.Chunk).ToList();
         Assert.Equal(buffered, points);
         // The boundaries carry the same totals ConvertGroups reports in ends, widened to long.
-        Assert.Equal(ends.Select(e => (long)e), messages.Where(m => m.Type == V3StreamMsg.Kind.Boundary).Select(m => m.Total));
+        var totals = OfKind(messages, V3StreamMsg.Kind.Boundary).Select(m => m.Total);
+        Assert.Equal(ends.Select(e => (long)e), totals);
         Assert.Equal(V3StreamMsg.Kind.End, messages[^1].Type);
     }
 
@@ -61,7 +77,8 @@
             new() { Groups = [Group(40)], MoveAfterDegrees = -45 },
         };
         // The motion-only segment still yields a boundary, so all three moves come out in order.
-        var moves = Stream(null, segments).Where(m => m.Type == V3StreamMsg.Kind.SegmentBoundary).Select(m => m.MoveAfterDegrees);
+        var messages = Stream(groups: null, segments: segments);
+        var moves = OfKind(messages, V3StreamMsg.Kind.SegmentBoundary).Select(m => m.MoveAfterDegrees);
         Assert.Equal([30.0, 15.0, -45.0], moves);
     }
 
@@ -69,10 +86,8 @@
     public void CancelStopsTheProducerBeforeAnyPoint()
     {
         var channel = new BlockingCollection<V3StreamMsg>(16);
-        // The cancel callback returns true from the start, so the producer throws before adding a
-        // message.
-        Assert.ThrowsAny<OperationCanceledException>(() => V3TrackConverter.ConvertStreaming(channel, [Group(0)], () => true,
-            CancellationToken.None, _ => { }, _ => 1, 2400, 0, 0, 0x4000, null, null, null, new V3StreamingProducerState(), null, null, fieldSizeMm: 110));
-        Assert.Equal(0, channel.Count);
+        // Cancellation is requested from the start, so the producer throws before adding a message.
+        Assert.ThrowsAny<OperationCanceledException>(() => Produce(channel, [Group(0)], cancelled: true));
+        Assert.Empty(channel);
     }
 }
